This example's Main method does everything in one long block. It builds the client, assembles the request and its business fields, calls the gateway and prints the result, all inline. The indentation drifts between three and six tabs, so it is hard to see where each stage starts and ends. Anyone copying the example for another endpoint has to pick the request-building and result-printing parts out of that block by hand.

The steps should read top-down as clearly separated stages. What the program sends, prints and catches must stay exactly as it is today.

Today Main first copies the command-line arguments into the static fields, but only when exactly four are given. It then opens a try block that catches only WebException. Inside that block it does five things in a row:

- constructs the DefaultFenrofenClient with the SM2-and-SM4 encryption type
- creates an IntegralExchangeCheckRequestV1 and gives it the full service URL, built from APIGW_URL_ADDRESS plus the check path
- creates and fills the IntegralExchangeCheckRequestV1Biz with three fixed values and attaches it through SetBizContent
- calls Execute with a dashless Guid as the message id
- branches on IsSuccess to print either "success" and the whole response, or the ReturnCode and ReturnMsg lines

The business-object lines sit at six tabs while their neighbours sit at three or four. The stage comments are pushed to the left margin, so the nesting tells the reader nothing.

The cause is that two self-contained jobs live inline in Main. Assembling the request needs nothing but the static URL field. Reporting the outcome needs nothing but the response. Neither depends on the client or on any local from the rest of Main. That makes them the natural seams.

I want to lift both into private static methods on the class. One returns a fully built request. The other takes the response and does the printing. Main then reads as: construct the client, get the request, call Execute, report. Only four statements sit inside the try, at one consistent indentation.

I considered a larger split that also moves the argument handling and the client construction out of Main. The argument handling is already a single line with an accurate comment. The client construction is one call whose arguments the reader wants to see right there next to the encryption type. Pulling those out would add indirection without making anything clearer. It would also make the example spread further than the two stages that actually tangle the block. I am also leaving the unused using directives alone, since removing them is not part of this job.

Ordering and exception scope both have to survive, and both do.

Ordering: the request is still built after the client is constructed and after the arguments have been applied. So the service URL still reads whatever APIGW_URL_ADDRESS holds at that moment.

Exception scope: the call that builds the request and the call that prints the response both stay inside the existing try. A WebException raised while assembling or sending is therefore still caught and printed as its Message and StackTrace, as before. Any other exception still escapes Main unhandled, exactly as it does now.

The existing comments move with their code. The note that business fields must be set before SetBizContent travels into the request builder, directly above that call, so it stays true. The remark that IsSuccess decides which printout runs goes above the reporting method. The Chinese field comments on doc_id, file_name and req_usercode stay beside their assignments. The header comment at the top of the file describes the same sequence of steps in the same order, so it needs no change. The public static fields and Main keep their names and signatures. The new methods are private, so nothing outside the class can come to depend on them.

Two examples show the behaviour is unchanged.

With no arguments, the request's service URL is the default APIGW_URL_ADDRESS value followed by "/api/bjpt/BJPTrcvFinancingCheck/v1". That holds both before and after, because the builder concatenates the same field and the same literal.

With exactly four arguments, the URL becomes the first argument followed by that same path. The attached business object carries doc_id "123", file_name "abc" and req_usercode "0010101001999" in both versions.

On output, a successful response prints the line "success" followed by response.ToString(). A failed one prints "ReturnCode:" plus GetRspCode() and "ReturnMsg:" plus GetRspMsg(). The same Console.WriteLine calls run in the same order as now.

A check of this would pin down three things:

- The built request's URL equals the first argument plus the check path when four arguments are given, and the default field plus the path otherwise.
- The biz content holds the three fixed values.
- For a stub response, the printed lines match exactly in both the success and the failure branch.

@@ -35,29 +35,11 @@
 				APIGW_PUBLIC_KEY,FenrofenConstants.ENCRYPT_TYPE_SM2_AND_SM4);
 			
 			//请求参数构造
-				IntegralExchangeCheckRequestV1 request = new IntegralExchangeCheckRequestV1 ();
-				request.SetServiceUrl (APIGW_URL_ADDRESS + "/api/bjpt/BJPTrcvFinancingCheck/v1");
+				IntegralExchangeCheckRequestV1 request = BuildRequest ();
 
-						IntegralExchangeCheckRequestV1.IntegralExchangeCheckRequestV1Biz biz = new IntegralExchangeCheckRequestV1.IntegralExchangeCheckRequestV1Biz();	
-						 biz.doc_id = "123";        //1.文档ID(必填，varchar(64))
-						 biz.file_name = "abc";      //2.文件名称(必填,varchar(128))
-						 biz.req_usercode = "0010101001999";     //3.机构号(必填,varchar(30))
-						
-						// The business fields must be set before this call, since the biz object
-						// attached here is what Execute sends.
-						request.SetBizContent (biz);
-						
 			//服务endpoint构造
-						IntegralExchangeCheckResponseV1 response = (IntegralExchangeCheckResponseV1)fenrofenClient.Execute<IntegralExchangeCheckResponseV1>(request,Guid.NewGuid().ToString().Replace("-",""));
-			
-				// IsSuccess decides which of the two printouts runs.
-				if (response.IsSuccess ()) {
-					Console.WriteLine("success");
-					Console.WriteLine (response.ToString ());
-				} else {
-					Console.WriteLine ("ReturnCode:" + response.GetRspCode ());
-					Console.WriteLine ("ReturnMsg:" + response.GetRspMsg ());		
-				}
+				IntegralExchangeCheckResponseV1 response = (IntegralExchangeCheckResponseV1)fenrofenClient.Execute<IntegralExchangeCheckResponseV1>(request,Guid.NewGuid().ToString().Replace("-",""));
+				PrintResponse (response);
 				
 				}catch(WebException we){
 					// Only WebException is handled here; any other exception leaves Main
@@ -66,5 +48,34 @@
 					Console.WriteLine (we.StackTrace);
 				}
 		}
+
+		// Builds the request with its full service URL and attaches the filled business object.
+		private static IntegralExchangeCheckRequestV1 BuildRequest ()
+		{
+			IntegralExchangeCheckRequestV1 request = new IntegralExchangeCheckRequestV1 ();
+			request.SetServiceUrl (APIGW_URL_ADDRESS + "/api/bjpt/BJPTrcvFinancingCheck/v1");
+
+			IntegralExchangeCheckRequestV1.IntegralExchangeCheckRequestV1Biz biz = new IntegralExchangeCheckRequestV1.IntegralExchangeCheckRequestV1Biz();
+			biz.doc_id = "123";        //1.文档ID(必填，varchar(64))
+			biz.file_name = "abc";      //2.文件名称(必填,varchar(128))
+			biz.req_usercode = "0010101001999";     //3.机构号(必填,varchar(30))
+
+			// The business fields must be set before this call, since the biz object
+			// attached here is what Execute sends.
+			request.SetBizContent (biz);
+			return request;
+		}
+
+		// IsSuccess decides which of the two printouts runs.
+		private static void PrintResponse (IntegralExchangeCheckResponseV1 response)
+		{
+			if (response.IsSuccess ()) {
+				Console.WriteLine("success");
+				Console.WriteLine (response.ToString ());
+			} else {
+				Console.WriteLine ("ReturnCode:" + response.GetRspCode ());
+				Console.WriteLine ("ReturnMsg:" + response.GetRspMsg ());
+			}
+		}
 	}		
 }
